Cards for custom effects say nothing useful when the operator leaves the description blank: the subtitle is empty, even though the entry carries its own base look, brightness, contrast, saturation, temperature and tint. XMP entries already summarise themselves together with their intensity. Custom entries without a description should do the same, listing only the settings that differ from neutral, in Vietnamese like the rest of the card. The subtitle must also follow changes to those settings while a card is on screen, which it cannot do today. Written descriptions, XMP and built-in subtitles, and the saved data stay as they are.

SubtitleText is the one line of a card that tells the operator what an effect does. At present it has two outcomes. If the entry is not XMP, or its FeatureSummary is blank, it returns Description. Otherwise it returns the summary joined with DefaultIntensity as a percentage. An XMP entry can therefore describe itself, while a custom entry depends entirely on someone having typed a description.

A blank description is a normal case. The filter editor assigns Description from a trimmed text that falls back to an empty string, so saving a custom filter without filling in that box gives an entry whose Description is "". The getter hands that straight back and the card shows a name with nothing under it. Two custom filters with similar names then cannot be told apart without opening them.

The information is already on the entry. Brightness, Contrast, Saturation, Temperature and Tint are doubles sitting at zero when untouched, and BaseAlgorithm starts as "normal". Anything that departs from those values is what the operator would want to read. The catalog multiplies Brightness by 1.2 and divides Saturation by 100 around a factor of one, which confirms that zero is neutral for those two. I infer the same for the other three from their default.

There is a second half to the problem. These six are plain auto-properties, and their comment says they raise no change notice. As long as nothing displayed depends on them, that is tolerable. Once the subtitle is computed from them it stops being so, because a bound card would keep the text it read first while the editor writes new values into the same object. So the six need backing fields and setters that go through SetProperty, re-raising SubtitleText on a real change, exactly as the Description setter does.

I considered writing the generated text into Description when it is empty. That would be less code, but it mixes text the operator wrote with text the program made. The generated line would be saved, would go stale at the next slider change, and nobody could tell afterwards whether it may be overwritten. Filling FeatureSummary for custom entries has the same staleness problem, and the getter deliberately ignores that property for anything that is not XMP. Computing the line on each read keeps no state and cannot drift.

Precedence matters. A description that someone typed is better than a list of numbers, so for a custom entry the computed line appears only when Description is null, empty or only spaces. The XMP branch keeps its present condition and its present text. An XMP entry with a blank summary still returns Description, and so does every kind other than "Custom". I restrict the new branch to that exact Kind because a built-in entry's numbers are the program's own tuning, not something the operator chose.

Take a custom entry with Description "", Brightness 10, Saturation -20, the other settings at zero, BaseAlgorithm "normal" and DefaultIntensity 80. The present getter sees that it is not XMP and returns "". With the new getter the XMP test fails, the custom test passes, and the result is "Sáng +10 · Bão hòa -20 · 80%". Give the same entry the description "Da sáng" and both versions return "Da sáng".

The intensity belongs at the end for the same reason it does on XMP cards: the compose step falls back on the effect's DefaultIntensity, so it is part of what the guest gets. I use the middle dot between all the pieces rather than a comma. The number format follows the current culture, and a Vietnamese system writes decimals with a comma, so a comma separator would read badly next to 12,5.

Small values need care. Sliders can produce doubles such as 0.03, and a card reading "Sáng +0" would be noise. I round to one decimal first and skip the setting if the rounded value is zero; the same rounded number is then formatted, so the decision to show and the text shown cannot disagree. For example, 12.34 gives +12.3 (with a comma where the culture uses one), 0.03 disappears, and -0.03 rounds to negative zero, which still compares equal to zero and disappears as well. The stored value is never rounded.

BaseAlgorithm has to be in the line too, otherwise a filter built only on another base would still look empty, or one with a base and a slight brightness would be described misleadingly. I show its stored key after the word "Nền", since a friendlier name for each key is not something this class has. Blank and "normal" count as neutral, the latter without regard to case. The setter stores what it is given, including a null from loaded data, so the check sits in the summary rather than in the setter.

If a custom entry has no description and nothing adjusted, I return Description as before. Printing a bare "100%" would look like information while saying nothing about the look. In that case the card stays without a subtitle, which is truthful: the filter does nothing of its own.

Saved data should not move. The six properties keep their names, types, defaults and declaration order, so they serialize as they do today, and the backing fields are private. The code that builds the line is in private methods and SubtitleText already carries JsonIgnore, so nothing new is written out. What callers do notice is that assigning one of the six now raises a notice for that property and one for SubtitleText when the value differs, and no notice when it does not.

Two other values feed the new line: Kind and DefaultIntensity. Both already feed the XMP subtitle, so their setters most likely announce SubtitleText already, and that is worth confirming when testing. The Description setter announces it on every real change, which also covers clearing a description so that the computed line takes over; I update its comment to say so. The comments on the look settings and on the getter would become false, so they are rewritten with the code.

A test should pin the example above, the precedence of a typed description, and the unchanged XMP text, such as a summary followed by " · 67%". It should also check that 0.03 leaves no trace, that a neutral custom entry with no description still gives an empty string, and that a base other than "normal" appears first. For notices, setting Contrast from 0 to 5 should announce both Contrast and SubtitleText, and setting 5 again should announce nothing. Whole numbers keep those assertions independent of the machine's culture.

@@ -7,9 +7,11 @@
  * any state of their own. Display members mostly carry JsonIgnore, so System.Text.Json saves the
  * settings without the card presentation. Read-only members without it, such as IsXmp and the Kind
  * badges, are written out but skipped on read because they have no setter. The entry whose Id is
- * exactly "normal" can be neither removed nor offered a hide toggle.
+ * exactly "normal" can be neither removed nor offered a hide toggle. A "Custom" entry without a
+ * description gets its subtitle from the look settings that differ from neutral.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows.Media;
 
@@ -46,9 +48,10 @@
             get => _description;
             set
             {
-                // SubtitleText falls back to Description, so it is re-announced whenever
-                // Description really changes. When SetProperty returns false because the value is
-                // the same, no extra notice is sent.
+                // SubtitleText shows Description, or for a Custom entry replaces a blank one with
+                // the look settings, so it is re-announced whenever Description really changes.
+                // When SetProperty returns false because the value is the same, no extra notice
+                // is sent.
                 if (SetProperty(ref _description, value))
                     OnPropertyChanged(nameof(SubtitleText));
             }
@@ -273,16 +276,75 @@
         }
 
         /// <summary>
-        /// These look settings and BaseAlgorithm are plain auto-properties. They are serialized but
-        /// raise no change notice, so bound views see a new value only when they read it again.
-        /// </summary>
-        public double Brightness { get; set; }
-        public double Contrast { get; set; }
-        public double Saturation { get; set; }
-        public double Temperature { get; set; }
-        public double Tint { get; set; }
-
-        public string BaseAlgorithm { get; set; } = "normal";
+        /// These look settings and BaseAlgorithm are stored as given; 0 and "normal" are neutral.
+        /// The subtitle of a Custom entry without a description is built from them, so each setter
+        /// re-raises SubtitleText.
+        /// </summary>
+        private double _brightness;
+        public double Brightness
+        {
+            get => _brightness;
+            set
+            {
+                if (SetProperty(ref _brightness, value))
+                    OnPropertyChanged(nameof(SubtitleText));
+            }
+        }
+
+        private double _contrast;
+        public double Contrast
+        {
+            get => _contrast;
+            set
+            {
+                if (SetProperty(ref _contrast, value))
+                    OnPropertyChanged(nameof(SubtitleText));
+            }
+        }
+
+        private double _saturation;
+        public double Saturation
+        {
+            get => _saturation;
+            set
+            {
+                if (SetProperty(ref _saturation, value))
+                    OnPropertyChanged(nameof(SubtitleText));
+            }
+        }
+
+        private double _temperature;
+        public double Temperature
+        {
+            get => _temperature;
+            set
+            {
+                if (SetProperty(ref _temperature, value))
+                    OnPropertyChanged(nameof(SubtitleText));
+            }
+        }
+
+        private double _tint;
+        public double Tint
+        {
+            get => _tint;
+            set
+            {
+                if (SetProperty(ref _tint, value))
+                    OnPropertyChanged(nameof(SubtitleText));
+            }
+        }
+
+        private string _baseAlgorithm = "normal";
+        public string BaseAlgorithm
+        {
+            get => _baseAlgorithm;
+            set
+            {
+                if (SetProperty(ref _baseAlgorithm, value))
+                    OnPropertyChanged(nameof(SubtitleText));
+            }
+        }
 
         /// <summary>
         /// Nothing here requires a profile to be set when Kind is "Xmp", so readers must allow for
@@ -305,21 +367,30 @@
 
         /// <summary>
         /// v14.187: Dòng phụ mô tả hiệu ứng trong cards Library/Palette,
-        /// vd "Teal+Cam (Cool+Warm) · 67%". Fallback về Description thường.
+        /// vd "Teal+Cam (Cool+Warm) · 67%". Custom không có mô tả thì tóm tắt
+        /// thông số màu, vd "Sáng +10 · Bão hòa -20 · 80%". Còn lại fallback
+        /// về Description thường.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         public string SubtitleText
         {
             get
             {
-                // With Kind "Custom", Description is returned whatever the summary holds. With
-                // Kind "Xmp" and a summary of only spaces, Description is also returned. Only an
-                // Xmp entry with a non-blank summary gets the summary and intensity joined.
-                if (!IsXmp
-                    || string.IsNullOrWhiteSpace(FeatureSummary))
-                    return Description;
-
-                return $"{FeatureSummary} · {DefaultIntensity}%";
+                // Only an Xmp entry uses FeatureSummary. With a summary of only spaces it falls
+                // through to Description.
+                if (IsXmp && !string.IsNullOrWhiteSpace(FeatureSummary))
+                    return $"{FeatureSummary} · {DefaultIntensity}%";
+
+                // A typed description always wins over the computed line. A Custom entry with
+                // neither a description nor any adjustment keeps its blank subtitle.
+                if (Kind == "Custom" && string.IsNullOrWhiteSpace(Description))
+                {
+                    var lookSummary = BuildLookSummary();
+                    if (lookSummary.Length > 0)
+                        return $"{lookSummary} · {DefaultIntensity}%";
+                }
+
+                return Description;
             }
         }
 
@@ -519,5 +590,41 @@
         /// plain list or combo box.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Lists the base look and the settings that differ from neutral, for example
+        /// "Sáng +10 · Bão hòa -20". Returns an empty string when everything is neutral.
+        /// </summary>
+        private string BuildLookSummary()
+        {
+            var parts = new List<string>();
+
+            // Loaded data may hold a null or blank base; both count as "normal" here.
+            var baseName = BaseAlgorithm?.Trim() ?? "";
+            if (baseName.Length > 0
+                && !string.Equals(baseName, "normal", StringComparison.OrdinalIgnoreCase))
+                parts.Add($"Nền {baseName}");
+
+            AddLookPart(parts, "Sáng", Brightness);
+            AddLookPart(parts, "Tương phản", Contrast);
+            AddLookPart(parts, "Bão hòa", Saturation);
+            AddLookPart(parts, "Nhiệt màu", Temperature);
+            AddLookPart(parts, "Sắc thái", Tint);
+
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Rounds to one decimal before testing for zero, so a setting too small to be displayed
+        /// is left out instead of appearing as 0.
+        /// </summary>
+        private static void AddLookPart(List<string> parts, string label, double value)
+        {
+            var rounded = Math.Round(value, 1);
+            if (rounded == 0)
+                return;
+
+            parts.Add($"{label} {rounded:+0.#;-0.#}");
+        }
     }
 }
